The key/value list grows by doubling its capacity every time it fills up, but nothing limits that doubling. Past about two billion slots, `capacity * 2` wraps around to a negative number. The list then fails with an arithmetic overflow error while it still has room to grow up to the runtime's maximum array length.

Growth should never work out an overflowed size. When doubling would go past the maximum, the list should grow to exactly the maximum. Only a list that is truly full should refuse further entries, and it should say so clearly rather than reporting arithmetic overflow.

When `offset` reaches `capacity`, `add` makes three new arrays of `capacity * 2` slots, copies the old contents across, and then runs `capacity *= 2`. The list starts at `INTIAL_CAPACITY`, which is 30, and `initializeList` resets it to that. Growth therefore runs 30, 60, 120 and so on, always as 30 times a power of two. The doubling never checks whether the product still fits in an `int`.

Follow the sequence to its end. 30·2^25 is 1006632960, and doubling it gives 2013265920, which is still below `int.MaxValue`. Filling that array and doubling again gives 4026531840. That value does not fit, and in the default unchecked context it wraps to -268435456. `new byte[-268435456][]` then throws an OverflowException. The list dies on arithmetic it did itself. At that point the runtime would still allow an array of a little over 2.1 billion elements, so there is real headroom the list cannot reach. The error also says nothing about the actual situation, which is that the list cannot hold more.

The bug lives in the growth step, so the growth step is what changes. I move the reallocation out of `add` into its own private method, `grow`, placed beside the other members near `size()`. `add` keeps its `offset == capacity` test and calls `grow()` inside it. The rest of `add` stays as it is: storing the key, value and flag, and advancing `offset`.

`grow` decides the new size without ever forming an overflowing product. I add a limit, `MAX_CAPACITY`, taken from `Array.MaxLength`, which is in the standard library under the `System` namespace the file already imports. The logic has three cases:
- If `capacity` is already at or above the limit, the list is full and `grow` throws an InvalidOperationException saying the list cannot hold more than that many entries.
- If `capacity` is above half the limit, the new capacity is the limit itself.
- Otherwise it doubles as before.

Comparing with `MAX_CAPACITY / 2` before multiplying means `capacity * 2` is only computed when it cannot overflow.

I considered other fixes and rejected them:
- Wrapping the multiplication in `checked` would turn the silent wrap into an immediate OverflowException. That is the same failure, only earlier, and it still wastes the headroom.
- Switching the fields to `long` would ripple into array indexing and `size()`, and arrays cannot exceed the runtime maximum anyway.

Clamping to the real maximum is the smallest change that uses all the space the platform allows.

`MAX_CAPACITY` has to be `static readonly` rather than `const`, because `Array.MaxLength` is a property, not a compile-time constant. I put it next to `INTIAL_CAPACITY` with a comment saying growth doubles until doubling would pass it. I also comment the `capacity` field to say it is the shared length of all three arrays and never exceeds the limit. Both comments describe what the new code enforces.

Inside `grow`, the three arrays keep sharing one length, `newCapacity`, so `keys`, `values` and `flags` stay index-aligned, as the old inline code ensured. The copy still covers the first `capacity` elements, which equals `offset` at the only call site. `capacity` is assigned the new value only after all three allocations succeed. If an allocation throws, the list keeps its old arrays and its old capacity and stays usable, just as the inline code behaved.

Example values, old versus new:
- With `capacity` at 30, the new code checks 30 against half of `Array.MaxLength`, which is 1073741795, finds it smaller, and doubles to 60, exactly as now.
- With `capacity` at 1006632960, the new code again doubles, to 2013265920. The two versions agree across the whole reachable range below that.
- With `capacity` at 2013265920, the old code computes -268435456 and throws an OverflowException. The new code sees that 2013265920 is above 1073741795 and grows to `Array.MaxLength`, which is 2147483591 on current runtimes.
- With `capacity` at 2147483591 and full, the next `add` throws an InvalidOperationException from `grow` before anything is stored, and `offset` is unchanged.

One caller-visible difference matters. A list that truly cannot grow now raises InvalidOperationException where the old code raised OverflowException, and it does so only after using the extra slots up to the maximum. Everything below the old overflow point behaves identically:
- same capacities,
- same backing arrays returned by `getKeys`, `getValues` and `getFlags`,
- same trailing null slots,
- same ordering.

The doc comment on `getKeys` says an earlier array can be replaced when the list grows. That stays true, since `grow` still swaps in new arrays.

The string overloads of `add` are unaffected. They convert the key through `conv.StringToCharBytes` and forward to the byte overload, which reaches `grow` in the same way. The known test behaviour holds: 31 adds into a fresh list give a `size()` of 31 and a key array of length 60, with the first and thirty-first entries and their flags where they were.

A test can check the small-scale behaviour directly: the 30-to-60 step, and that keys, values and flags all grow to the same length and keep their contents. The clamping branch cannot realistically be exercised by filling two billion slots. It would be covered either by reflecting a large value into `capacity` on a tiny list or by reasoning about the arithmetic. The key property to pin down is that the new capacity is never negative and never above `Array.MaxLength`.

Nothing about the wire format changes. Entries are still stored in insertion order with the flag bytes the caller supplies, so whatever later marshals this list to the server sees the same data as before.

@@ -6,6 +6,11 @@
 	{
 		internal const int INTIAL_CAPACITY = 30;
 
+		// Largest number of slots the backing arrays may hold. Growth doubles the
+		// capacity until doubling would pass this limit, then takes the limit itself.
+		internal static readonly int MAX_CAPACITY = Array.MaxLength;
+
+		// shared length of keys, values and flags; never above MAX_CAPACITY
 		int capacity;
 		int offset;
 
@@ -37,20 +42,7 @@
 			
 			if (offset == capacity)
 			{ // allocate more space
-				// Doubling keeps all three arrays the same length. For example, 30 slots grow to
-				// 60, then 120.
-				byte[][] newkeys = new byte[capacity * 2][];
-				byte[][] newvalues = new byte[capacity * 2][];
-				byte[] newflags = new byte[capacity * 2];
-
-				Array.Copy(keys, 0, newkeys, 0, capacity);
-				Array.Copy(values, 0, newvalues, 0, capacity);
-				Array.Copy(flags, 0, newflags, 0, capacity);
-
-				keys = newkeys;
-				values = newvalues;
-				flags = newflags;
-				capacity *= 2;
+				grow();
 			}
 
 			keys[offset] = key;
@@ -85,6 +77,48 @@
 			add(conv.StringToCharBytes(keys), values, (byte) flags_full);
 		}  // end of add() with flags
 		
+		/// <summary>
+		/// Makes room for at least one more entry. The capacity doubles, for example 30
+		/// slots grow to 60, then 120, but it never passes MAX_CAPACITY: when doubling
+		/// would pass the limit the arrays grow to the limit instead, and once the limit
+		/// is reached the list is full and no more entries can be added.
+		/// </summary>
+		void grow()
+		{
+			if (capacity >= MAX_CAPACITY)
+			{
+				throw new InvalidOperationException(
+					"key/value list is full: cannot hold more than " + MAX_CAPACITY + " entries");
+			}
+
+			// Compare against half the limit before multiplying, so the new size is
+			// never computed with an int overflow.
+			int newCapacity;
+			if (capacity > MAX_CAPACITY / 2)
+			{
+				newCapacity = MAX_CAPACITY;
+			}
+			else
+			{
+				newCapacity = capacity * 2;
+			}
+
+			// All three arrays take the same new length so that keys, values and
+			// flags stay index-aligned.
+			byte[][] newkeys = new byte[newCapacity][];
+			byte[][] newvalues = new byte[newCapacity][];
+			byte[] newflags = new byte[newCapacity];
+
+			Array.Copy(keys, 0, newkeys, 0, capacity);
+			Array.Copy(values, 0, newvalues, 0, capacity);
+			Array.Copy(flags, 0, newflags, 0, capacity);
+
+			keys = newkeys;
+			values = newvalues;
+			flags = newflags;
+			capacity = newCapacity;
+		}  // end of grow()
+
 		internal int size()
 		{
 			return offset;
